The interstitial handling is fragile. If an interstitial fails to load (no fill, no network), nothing ever asks for another one, so `show_interstitialad` and the video fallback stay silent for the rest of the session. After an interstitial is shown, a new one is requested immediately, and the shown ad is never released, so every show leaves an ad object behind. Failed loads should be retried a few times with growing pauses, and tried again on a later scene load after the retries run out. A shown ad should be released once the player closes it. Nothing else should change.

Today `RequestInterstitial` builds a new `InterstitialAd`, builds a plain `AdRequest` and calls `LoadAd`. Nothing listens for the result. `show_interstitialad` shows the ad only when `interstitial.IsLoaded ()` is true. If the single request made in `Start` fails, `IsLoaded` stays false, and the only other place that calls `RequestInterstitial` sits inside that same `IsLoaded` branch. So one failed load disables interstitials for the whole session. `play_adcolony_video` is affected as well, because it falls back to `show_interstitialad` when no video is ready.

The second issue is in the show path. After `interstitial.Show ()` the code calls `RequestInterstitial ()`, which overwrites the `interstitial` field with a fresh object. The ad on screen is then unreachable and nothing calls `Destroy` on it. It is a native ad object, so each show leaks one.

The plugin already offers load-failure and close events on `InterstitialAd`, so the fix belongs in this class. I subscribe to `OnAdFailedToLoad` and `OnAdClosed` whenever an interstitial is created. These callbacks can arrive off Unity's main thread on mobile. So the handlers only set two volatile flags, plus a `Debug.Log` of the failure message, which is safe from any thread. A new `Update` reads the flags and does the real work on the main thread: scheduling a retry, calling `RequestInterstitial`, and destroying the closed ad. That is also why I use a timestamp compared with `Time.time` rather than `Invoke` from the handler.

I keep the existing order of showing and then requesting the next ad right away. Changing it to load only after close would leave a window with no loaded ad. Callers rely on the current behaviour: a test presses `Ads.show_interstitialad` twice and expects the second press to report a shown interstitial. So before `Show` I store the current object in `shown_interstitial`, and when the close flag is seen I destroy that object and clear the field. If a stale `shown_interstitial` is still held when a new show starts, because a close event was missed, it is destroyed first so it cannot leak either.

`RequestInterstitial` becomes the one place that replaces the loading ad. Before building a new one, it destroys the current `interstitial` unless that object is the one being shown. This covers the retry case, where the failed object is thrown away, without touching an ad that is on screen. A null `interstitial`, as on the first call from `Start`, is skipped by the null check.

The retry policy is a counter and a linear delay. On a failure, if `interstitial_retries` is below `max_interstitial_retries` (5), the counter goes up. The retry time becomes `Time.time + interstitial_retry_delay * interstitial_retries`, with a delay of 10 seconds. That gives waits of 10, 20, 30, 40 and 50 seconds. A sixth failure only logs that it gives up, so a device with no network does not hammer the ad server. The counter is reset to 0 after a successful show, which is the one point in this class known to follow a good load. I also clear any pending retry time there.

Giving up for the rest of the session would be too strict. In `OnLevelWasLoaded`, which already re-reads `remove_ad` and uses `is_duplicate`, I add a step. When `remove_ad` is 0, the copy is not a duplicate, and the retries are used up, it resets the counter and requests again. A scene change is a natural, infrequent point for a fresh attempt.

Edge cases are mostly about `remove_ad`. When it is nonzero at `Start`, no interstitial is ever created, so no events fire and `Update` does nothing. If `remove_ad` becomes nonzero during the session, the next scene load stores it in the static field. A retry that is due after that must not load a new ad, so the due retry in `Update` is skipped when `remove_ad` is nonzero and its timer is cleared. Duplicate copies are destroyed in `Awake` and never create ads. Their flags stay false, so their `Update`, if it runs at all, does nothing.

An example. A first load fails at time 0, and then the retry load also fails. Today nothing more happens, and every call to `show_interstitialad` for the session sees `IsLoaded ()` false and does nothing. With the new lines, the first failure sets `interstitial_retries` to 1 and the retry time to 10. At 10 seconds `Update` calls `RequestInterstitial`, which destroys the failed object and loads a new one. The second failure sets the counter to 2 and schedules 20 seconds later, at 30. If that load succeeds, the next `show_interstitialad` shows it and the counter goes back to 0.

A second example is the show path. Today, showing ad A and then requesting B leaves A alive forever. Now A is held in `shown_interstitial`. `RequestInterstitial` sees that `interstitial` equals `shown_interstitial` and does not destroy it. B loads, and when the player closes A, the next `Update` destroys A and clears the field.

The event handler signatures need `EventArgs` from `System`, so I add that import. None of the names the file uses unqualified clashes with anything in `System`. The header comment gets a sentence about the retry and release behaviour so it matches the class.

A test should pin down several things. A failed load leads to another request after the first delay, and the delays grow. After six failures nothing more is requested until a scene load. Closing a shown ad destroys that object and not the one loading behind it. Two presses of `show_interstitialad` still both show an ad, as today.

@@ -2,8 +2,10 @@
  * Keeps one ad object alive across scenes. It loads an AdMob interstitial and a hidden bottom
  * banner and configures AdColony, unless the stored remove_ad value is nonzero. The public show
  * methods do nothing while remove_ad is set. The AdColony video path falls back to the
- * interstitial when no video is ready.
+ * interstitial when no video is ready. An interstitial that fails to load is requested again
+ * after a growing delay, a few times, and a shown interstitial is released once it is closed.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 public class Ads : MonoBehaviour {
@@ -12,6 +14,15 @@
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
 	private bool is_duplicate;
+	// The interstitial on screen, kept until its close event so it can be released.
+	private InterstitialAd shown_interstitial;
+	// Set by ad callbacks, which may arrive off the main thread, and handled in Update.
+	private volatile bool interstitial_failed;
+	private volatile bool interstitial_closed;
+	private int interstitial_retries;
+	private float interstitial_retry_time;
+	private const int max_interstitial_retries = 5;
+	private const float interstitial_retry_delay = 10f;
 	/// <summary>
 	/// Static and shared by every instance. It is read again from EncryptedPlayerPrefs on each
 	/// scene load, so a value stored during the session takes effect on the next load.
@@ -38,11 +49,42 @@
 			init_adcolony ();
 		}
 	}
+	void Update ()
+	{
+		if (interstitial_closed) {
+			interstitial_closed = false;
+			if (shown_interstitial != null) {
+				shown_interstitial.Destroy ();
+				shown_interstitial = null;
+			}
+		}
+		if (interstitial_failed) {
+			interstitial_failed = false;
+			if (interstitial_retries < max_interstitial_retries) {
+				interstitial_retries++;
+				interstitial_retry_time = Time.time + interstitial_retry_delay * interstitial_retries;
+			} else {
+				Debug.Log ("Interstitial failed to load, giving up until next scene");
+			}
+		}
+		if (interstitial_retry_time > 0f && Time.time >= interstitial_retry_time) {
+			interstitial_retry_time = 0f;
+			if (remove_ad == 0) {
+				RequestInterstitial ();
+			}
+		}
+	}
 	private  void RequestInterstitial()
 	{
 		
 		string adUnitID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		// An ad that never showed (for example one that failed to load) is released first.
+		if (interstitial != null && interstitial != shown_interstitial) {
+			interstitial.Destroy ();
+		}
 		interstitial = new InterstitialAd (adUnitID);
+		interstitial.OnAdFailedToLoad += handle_interstitial_failed;
+		interstitial.OnAdClosed += handle_interstitial_closed;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request);
 	}
@@ -60,10 +102,25 @@
 	{
 		if (remove_ad == 0 && interstitial.IsLoaded ()) {
 			Debug.Log ("Show intetstitial ad");
+			if (shown_interstitial != null) {
+				shown_interstitial.Destroy ();
+			}
+			shown_interstitial = interstitial;
 			interstitial.Show ();
+			interstitial_retries = 0;
+			interstitial_retry_time = 0f;
 			// An interstitial shows once, so the next one is loaded now.
 			RequestInterstitial ();
 		}
+	}
+	private void handle_interstitial_failed (object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log ("Interstitial failed to load: " + args.Message);
+		interstitial_failed = true;
+	}
+	private void handle_interstitial_closed (object sender, EventArgs args)
+	{
+		interstitial_closed = true;
 	}
 	public  void show_hide_banner (bool show)
 	{
@@ -86,6 +143,11 @@
 			bannerView.Hide ();
 			Debug.Log ("Hide Banner Ad");
 		}
+		// After the retries ran out, a new scene gets one more round of interstitial loads.
+		if (remove_ad == 0 && !is_duplicate && interstitial_retries >= max_interstitial_retries) {
+			interstitial_retries = 0;
+			RequestInterstitial ();
+		}
 	}
 	void init_adcolony()
 	{
